The inbox panel always lists everything in one fixed run: the rate-me entry, daily staged rewards, messages, inbox items, then the inventory button. A player with many messages has to scroll past all of them to reach an item, and nothing on the panel can narrow the list.

Let the panel's UI buttons switch the list between everything, rewards only (rate-me included), messages only and items only. The inventory button should stay at the end in every view. Each opening of the inbox should start with the full list, in today's order, so that no reward is missed.

The panel builds one list from four sources and then adds the inventory button. The order is fixed: the rate-me entry, the daily staged rewards that are available, every message, every inbox item. Nothing in that sequence depends on what the player wants to see. The two loops over MessagesItems and InboxItems run to the end each time, so the items always sit below however many messages there are.

The need is therefore a choice that the building code respects. I keep it as one small piece of state on the panel, an enum with All, Rewards, Messages and Items, starting at All. Each section asks one question before creating its rows: is this kind shown? The answer is yes when the current choice is All or matches the kind. Keeping the rule in a single helper means the sections cannot drift apart in how they read it.

An alternative is to build every row and deactivate the unwanted ones. That would need the panel to remember which row came from which source, because the rows are created straight under the list object and are not collected anywhere in these sections. The header comment already says the list is rebuilt from scratch each time, so rebuilding with a narrower choice fits how the panel works and needs no bookkeeping. The cost is recreating rows on each press, which is the same work that opening the panel already does.

The rate-me entry needs a decision, since it is neither a message nor an inbox item. Its inner condition compares RateMeRewardClaimed with REWARD_NOT_CLAIMED, so the row stands for a reward that is still to be claimed. I group it with the daily staged rewards. The rank condition keeps its meaning and merely gains the question about the kind in front of it, so a player below the minimum rank still gets no such row in any view.

The inventory button is different again. It is navigation rather than inbox content, and hiding it would leave the player without that route just because they are looking at messages. It stays outside the conditions and is still created last in every view. A view with no matching entries therefore shows the inventory button alone, which I find acceptable: the list is truthful and the way onward is still there.

Take a player who qualifies for the rate-me entry and has two available daily rewards, three messages and four inbox items. Under the present lines the list has eleven rows: one, two, three and four, plus the inventory button, and the first item is the seventh row. With the new lines the full view gives the same eleven rows in the same order. Rewards gives four rows, Messages gives four, and Items gives five with the first item at the very top.

A second case is a player with no messages and one item. Today the list shows that item and the inventory button, along with any rewards that apply. With Messages chosen, the loop over messages runs over nothing, the item section is skipped, and one row remains, the inventory button. Choosing the full view again brings the item back, because the choice only governs which rows are created and never touches the inbox data.

How long the choice should last matters as well. If it survived between openings, a player who left the panel on Messages could come back later and not notice a new daily reward. So ShowPanel puts the choice back to All before it looks at IsInboxDirty. The position is important: with clean data the rows are spawned at once, so a reset placed any later would come too late for that path. It also means that whoever opens the panel gets the complete list, as today. ImmortalUIManager opens it through ShowPanel, and an inventory test reads row names from InboxList_GO, so the default view has to stay exactly as it is. The price is that coming back from the inventory probably resets the view too, if that return goes through ShowPanel; I prefer that to a hidden reward.

For the entry points I want methods without parameters. Unity's inspector cannot pass an enum value to a button's click event, while it can call a public void method with no arguments. Four short methods, one for each view, make the wiring obvious in the editor, and the enum can then stay private to the class. The buttons themselves belong to the scene or prefab and have to be hooked up there; until that happens, players see no difference.

Switching the view rebuilds from the local copy of the inbox and does not contact the server. Narrowing a list that is already on screen should not bring up a loading screen, and the rows come from the same data either way. If a fetch is still running when a view is chosen, the rebuild that ends OnInboxRetrieved uses the chosen view as well, since the choice is read while the rows are being created. The comment in ShowPanel says that the loading screen covers the panel during that time, so such a press is unlikely in the first place.

Pressing the button of the view that is already active simply rebuilds the same list. I could return early there, but a rebuild is harmless and picks up rows whose state has changed meanwhile, for example a daily reward that is no longer available. The header comment needs a sentence about the narrower views, because its description of a fixed list would otherwise be incomplete, and the comment on the daily rewards has to mention the second condition.

A test should pin down three things. Opening the panel must give the full list in the present order with the inventory button last. Each narrower view must contain only its own kind plus that button, with the rate-me row appearing under rewards and nowhere else except the full view. Finally, choosing messages and then calling ShowPanel again must give the full list. Such a test should probably wait a frame between a rebuild and its count, since Unity normally destroys objects at the end of the frame and the old rows may still be children until then.

@@ -2,7 +2,8 @@
  * Main inbox screen, which builds its list of rows under InboxList_GO. It first fetches the inbox
  * from the server when the local copy is marked dirty. The list is rebuilt from scratch each time
  * in a fixed order: rate-me entry, available daily staged rewards, messages, inbox items, and last
- * the inventory button. ShowItemDescription opens a detail card for an inbox item.
+ * the inventory button. The list can be narrowed to rewards, messages or items; the inventory
+ * button stays in every view. ShowItemDescription opens a detail card for an inbox item.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public GameObject InventoryButtonPrefab;
     public GameObject DialyStagedReward_Prefab;
 
+    //Kinds of entries the list can be narrowed to
+    enum InboxFilter
+    {
+        All,
+        Rewards,
+        Messages,
+        Items
+    }
+
+    InboxFilter currentFilter = InboxFilter.All;
+
     //Methods
     /// <summary>
     /// Displays us
@@ -25,6 +37,9 @@
     /// <param name="lastPanel"></param>
     public override void ShowPanel(MenuPanel lastPanel)
     {
+        // Every opening starts with the full list, so a filter left from last time hides nothing.
+        currentFilter = InboxFilter.All;
+
         // With clean data the rows are spawned at once. Otherwise the loading screen covers the
         // panel until OnInboxRetrieved spawns them. The panel itself is shown immediately in both
         // cases.
@@ -51,7 +66,7 @@
         //FIRST SPAWN UNIQUES!
 
         //RATE ME
-        if(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank>= GameInfoManager.instance.ServerDefinitions.MinimumRankForRateMeToShow)
+        if(IsKindShown(InboxFilter.Rewards) && GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank>= GameInfoManager.instance.ServerDefinitions.MinimumRankForRateMeToShow)
         {
             if(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.RateMeRewardClaimed== LegendaryGlobals.RateMe.REWARD_NOT_CLAIMED)
             {
@@ -63,8 +78,8 @@
         //Spawn Daily Staged Rewards
         foreach(DailyStagedRewards.DailyStagedReward dailyStagedReward in GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DailyStagedRewards.DailyStagedRewardList)
         {
-            // Only rewards whose IsAvailable returns true get a row.
-            if(dailyStagedReward.IsAvailable())
+            // Only rewards whose IsAvailable returns true get a row, and only if the filter shows rewards.
+            if(IsKindShown(InboxFilter.Rewards) && dailyStagedReward.IsAvailable())
             {
                 DailyStagedRewardEntryUI dailyStagedRewardEntryUI = Utils.CreateGameObject<DailyStagedRewardEntryUI>(DialyStagedReward_Prefab, InboxList_GO.transform);
                 dailyStagedRewardEntryUI.DailyStagedReward = dailyStagedReward;
@@ -73,22 +88,28 @@
         }
 
         //Then All messages From via API
-        foreach (PlayerInbox.MessageItem item in GameInfoManager.instance.PlayerInbox.MessagesItems)
+        if(IsKindShown(InboxFilter.Messages))
         {
-            //Create gameObject for that 
-            InboxMessageEntryUI messageeEntryUI = Utils.CreateGameObject<InboxMessageEntryUI>(InboxMessageEntryIU_Prefab, InboxList_GO.transform);
-            messageeEntryUI.MessageItem = item;
+            foreach (PlayerInbox.MessageItem item in GameInfoManager.instance.PlayerInbox.MessagesItems)
+            {
+                //Create gameObject for that 
+                InboxMessageEntryUI messageeEntryUI = Utils.CreateGameObject<InboxMessageEntryUI>(InboxMessageEntryIU_Prefab, InboxList_GO.transform);
+                messageeEntryUI.MessageItem = item;
+            }
         }
 
-        foreach (PlayerInbox.InboxItem item in GameInfoManager.instance.PlayerInbox.InboxItems)
+        if(IsKindShown(InboxFilter.Items))
         {
-            //Create gameObject for that 
-            InboxEntryUI entryUI = Utils.CreateGameObject<InboxEntryUI>(InboxEntryIU_Prefab, InboxList_GO.transform);
+            foreach (PlayerInbox.InboxItem item in GameInfoManager.instance.PlayerInbox.InboxItems)
+            {
+                //Create gameObject for that 
+                InboxEntryUI entryUI = Utils.CreateGameObject<InboxEntryUI>(InboxEntryIU_Prefab, InboxList_GO.transform);
 
-            entryUI.InboxItem = item;
+                entryUI.InboxItem = item;
+            }
         }
 
-        //At the end spawn INVENTORY
+        //At the end spawn INVENTORY, whatever the filter is
         InventoryButton inventoryButton = Utils.CreateGameObject<InventoryButton>(InventoryButtonPrefab, InboxList_GO.transform);
         // The inventory button is given this panel so the inventory can return here.
         inventoryButton.ParentPanel = this;
@@ -106,6 +127,39 @@
         SpawnItems();
     }
 
+    // The four methods below take no parameters so that UI buttons can call them directly.
+    public void ShowAllEntries()
+    {
+        SetFilter(InboxFilter.All);
+    }
+
+    public void ShowOnlyRewards()
+    {
+        SetFilter(InboxFilter.Rewards);
+    }
+
+    public void ShowOnlyMessages()
+    {
+        SetFilter(InboxFilter.Messages);
+    }
+
+    public void ShowOnlyItems()
+    {
+        SetFilter(InboxFilter.Items);
+    }
+
+    void SetFilter(InboxFilter filter)
+    {
+        // Rebuilds from the local copy of the inbox, without a server call.
+        currentFilter = filter;
+        SpawnItems();
+    }
+
+    bool IsKindShown(InboxFilter kind)
+    {
+        return currentFilter == InboxFilter.All || currentFilter == kind;
+    }
+
     /// <param name="inboxToShow"></param>
     public void ShowItemDescription(PlayerInbox.InboxItem inboxToShow)
     {
